Parts that are exported under an explicit MEF contract name cannot be reached through ImportProvider. Every lookup, single or many, with or without metadata, asks only for the default contract of the requested type. An application that registers two implementations of one interface under different names therefore has no way to ask for a particular one. Callers should be able to give a contract name in all four lookups, and a logged lookup failure should mention that name when one was given. Lookups without a name must keep their present results and log text.

The provider offers four lookups: Fetch and FetchMany, each with and without a metadata view. All of them go to the container through GetExports with type arguments only. In MEF that means the contract name is derived from the type itself, so the only parts that can match are those exported under the type's default contract. Nothing in the four signatures lets a caller say anything else.

MEF itself treats the contract name as a first-class part of an export. A class can carry an Export attribute with a name and a type, and such a part lives under that name and not under the default one. The provider is the gate to a container that it keeps private, so a caller cannot go around it and ask the container directly. The gap is therefore in this class and has to be closed here.

Take a part marked with Export("archive", typeof(IExpensesRepository)), with nothing else exporting that interface. Today Fetch<IExpensesRepository>() queries the default contract, finds no export, and the result is null. There is no call on the provider that returns the part. With the new lines, Fetch<IExpensesRepository>("archive") passes the name to GetExports and gets the part, while the call without a name still gives null, because the default contract is still empty.

The second situation is two parts for one interface, one exported by default and one under "archive". The present Fetch<T>() returns the default one, and FetchMany<T>() returns a sequence with only that one in it, so the named part stays hidden without any sign of it. Afterwards FetchMany<T>("archive") yields the other one, and neither call mixes the two sets. That separation is exactly what contract names are for.

I add an overload with a contractName argument to each of the four methods and let the existing parameterless methods call it with null. GetExports documents null or an empty string as the request for the default contract name, which is also what its parameterless form uses. So the old calls ask the container the same question as before, and there is only one lookup body per pair to maintain.

An optional parameter on the existing methods would be shorter, but it changes the compiled signature. An assembly built against the parameterless Fetch<T>() would fail to bind until it is rebuilt. BaseMvcApplication calls ImportProvider.Fetch<ISessionRepository>(), and an action filter in a separate expenses project calls Fetch<IExpensesRepository>(), so more than one project probably depends on these signatures. Real overloads keep both source and binary callers working.

Another route is to tell parts apart by metadata, since two of the lookups already return a metadata view. A caller could take FetchMany<T, TMetadataView>() and filter it. That does not help here, because a part exported under its own name is not in that sequence to begin with. It would also force every exporter to define and fill a metadata type merely to be found. I do not want to make the container public either, as that would give up the error handling the provider wraps around each lookup.

The type still matters when a name is given. GetExports with a type argument and a name requires both to match, so a class marked only with Export("archive") is exported as its own class type and is not found when the interface is requested. This is an easy mistake to make, and the result is just null or an empty sequence. For that reason the documentation of the new overloads states that the part must be exported as T in addition to carrying the name.

An empty string deserves a thought, since a name may well come from a configuration value. The container treats it like null, so Fetch<T>("") is a default lookup. I leave that as it is and document it. Contract names are compared with case taken into account, so "Archive" does not find a part exported as "archive", and I add no folding of my own on top of MEF's rule.

The outcomes for a missing export stay parallel to the existing ones. The first matching export is used when several share the name, as the comment about catalog order already says for the plain lookup. The single lookup with metadata gives null when nothing matches, and FetchMany gives an empty sequence, since the container returns an empty set and not null. The lazy reading of Value in FetchMany<T> is untouched, so construction errors there still surface while the caller enumerates.

The failure log needs the name as well. BuildErrorText currently receives the prefix, the type and the exception, and its sentence names only the type. If a lookup for "archive" fails and the log mentions only the interface, the reader would go looking at the default export, which may be perfectly healthy. So the contract name has to travel from each of the four catch blocks into the message.

Suppose a CompositionException is caught in Fetch<T> while the type is System.IDisposable. The message today begins with "ImportProvider.Fetch<T>():System.ComponentModel.Composition.CompositionException was thrown while trying to import type System.IDisposable." With a name given, the new sentence ends in "import type System.IDisposable with contract name 'archive'." Without a name, or with an empty one, the format string is the old one, so the text for existing calls is identical and anything that searches the logs for it keeps working.

BuildErrorText is private, so changing its parameter list affects only the four catch blocks, and all of them pass the new argument. I keep the prefixes as they are for both overloads, because the name in the sentence already tells a named lookup from a plain one. No new import is needed, since the container type is already in use and the rest is plain string handling.

A test should build a provider over an assembly with one default export and one named export of the same interface. It should pin down that each of the four lookups returns only the default part without a name, only the named part with "archive", and the default part again for null and for an empty string. An unknown name should give null from the single lookups and an empty sequence from the many lookups. One further case should export a class by name alone and confirm that asking for the interface under that name finds nothing.

@@ -59,16 +59,30 @@
     private CompositionContainer Container { get; set; }
 
     /// <summary>
-    /// Fetch type T.
+    /// Fetch type T by its default contract name.
     /// </summary>
     /// <typeparam name="T">Will only return what has been imported via [Import] and defined in the assembly catalog.</typeparam>
     /// <returns></returns>
     public T Fetch<T>()
     {
+      return this.Fetch<T>(null);
+    }
+
+    /// <summary>
+    /// Fetch type T by the specified contract name.
+    /// </summary>
+    /// <typeparam name="T">The type the part must be exported as, in addition to carrying the contract name.</typeparam>
+    /// <param name="contractName">
+    /// Contract name the part was exported with. Null or an empty string selects the default
+    /// contract name of T.
+    /// </param>
+    /// <returns></returns>
+    public T Fetch<T>(string contractName)
+    {
       try
       {
         // With several exports only the first is used; the order depends on the catalog.
-        var export = this.Container.GetExports<T>().FirstOrDefault();
+        var export = this.Container.GetExports<T>(contractName).FirstOrDefault();
         if (null != export)
         {
           // Reading Value creates the part, so construction failures are caught and logged here.
@@ -78,7 +92,7 @@
       catch (Exception ex)
       {
         var logger = LoggingManager.GetLoggerForCurrentType();
-        logger.Error(BuildErrorText("ImportProvider.Fetch<T>():", typeof(T), ex));
+        logger.Error(BuildErrorText("ImportProvider.Fetch<T>():", typeof(T), contractName, ex));
       }
 
       // On no export or any failure the result is default(T), null for reference types.
@@ -86,15 +100,29 @@
     }
 
     /// <summary>
-    /// Fetch type T.
+    /// Fetch type T by its default contract name.
     /// </summary>
     /// <typeparam name="T">Will only return what has been imported via [Import] and defined in the assembly catalog.</typeparam>
     /// <returns></returns>
     public Lazy<T, TMetadataView> Fetch<T, TMetadataView>()
     {
-      try
-      {
-        var export = this.Container.GetExports<T, TMetadataView>().FirstOrDefault();
+      return this.Fetch<T, TMetadataView>(null);
+    }
+
+    /// <summary>
+    /// Fetch type T by the specified contract name.
+    /// </summary>
+    /// <typeparam name="T">The type the part must be exported as, in addition to carrying the contract name.</typeparam>
+    /// <param name="contractName">
+    /// Contract name the part was exported with. Null or an empty string selects the default
+    /// contract name of T.
+    /// </param>
+    /// <returns></returns>
+    public Lazy<T, TMetadataView> Fetch<T, TMetadataView>(string contractName)
+    {
+      try
+      {
+        var export = this.Container.GetExports<T, TMetadataView>(contractName).FirstOrDefault();
         if (null != export)
         {
           return export;
@@ -103,7 +131,7 @@
       catch (Exception ex)
       {
         var logger = LoggingManager.GetLoggerForCurrentType();
-        logger.Error(BuildErrorText("ImportProvider.Fetch<T, TMetadataView>():", typeof(T), ex));
+        logger.Error(BuildErrorText("ImportProvider.Fetch<T, TMetadataView>():", typeof(T), contractName, ex));
       }
 
       // Callers get null both when nothing is exported and when the lookup throws.
@@ -111,15 +139,29 @@
     }
 
     /// <summary>
-    /// Fetch many of type T.
+    /// Fetch many of type T by its default contract name.
     /// </summary>
     /// <typeparam name="T">Will only return what has been imported via [ImportMany] and defined in the assembly catalog.</typeparam>
     /// <returns></returns>
     public IEnumerable<T> FetchMany<T>()
     {
-      try
-      {
-        var exports = this.Container.GetExports<T>();
+      return this.FetchMany<T>(null);
+    }
+
+    /// <summary>
+    /// Fetch many of type T by the specified contract name.
+    /// </summary>
+    /// <typeparam name="T">The type the parts must be exported as, in addition to carrying the contract name.</typeparam>
+    /// <param name="contractName">
+    /// Contract name the parts were exported with. Null or an empty string selects the default
+    /// contract name of T.
+    /// </param>
+    /// <returns></returns>
+    public IEnumerable<T> FetchMany<T>(string contractName)
+    {
+      try
+      {
+        var exports = this.Container.GetExports<T>(contractName);
         if (null != exports)
         {
           // The Select is lazy, so Value is read only when the result is enumerated, outside this
@@ -130,22 +172,36 @@
       catch (Exception ex)
       {
         var logger = LoggingManager.GetLoggerForCurrentType();
-        logger.Error(BuildErrorText("ImportProvider.FetchMany<T>():", typeof(T), ex));
+        logger.Error(BuildErrorText("ImportProvider.FetchMany<T>():", typeof(T), contractName, ex));
       }
 
       return null;
     }
 
     /// <summary>
-    /// Fetch many of type T.
+    /// Fetch many of type T by its default contract name.
     /// </summary>
     /// <typeparam name="T">Will only return what has been imported via [ImportMany] and defined in the assembly catalog.</typeparam>
     /// <returns></returns>
     public IEnumerable<Lazy<T, TMetadataView>> FetchMany<T, TMetadataView>()
     {
-      try
-      {
-        var export = this.Container.GetExports<T, TMetadataView>();
+      return this.FetchMany<T, TMetadataView>(null);
+    }
+
+    /// <summary>
+    /// Fetch many of type T by the specified contract name.
+    /// </summary>
+    /// <typeparam name="T">The type the parts must be exported as, in addition to carrying the contract name.</typeparam>
+    /// <param name="contractName">
+    /// Contract name the parts were exported with. Null or an empty string selects the default
+    /// contract name of T.
+    /// </param>
+    /// <returns></returns>
+    public IEnumerable<Lazy<T, TMetadataView>> FetchMany<T, TMetadataView>(string contractName)
+    {
+      try
+      {
+        var export = this.Container.GetExports<T, TMetadataView>(contractName);
         if (null != export)
         {
           return export;
@@ -154,7 +210,7 @@
       catch (Exception ex)
       {
         var logger = LoggingManager.GetLoggerForCurrentType();
-        logger.Error(BuildErrorText("ImportProvider.FetchMany<T, TMetadataView>():", typeof(T), ex));
+        logger.Error(BuildErrorText("ImportProvider.FetchMany<T, TMetadataView>():", typeof(T), contractName, ex));
       }
 
       // Returns null, not an empty sequence, after a failure.
@@ -168,12 +224,19 @@
 
     /// <summary>
     /// For type load failures the loader exceptions are listed, since the outer message alone does
-    /// not name the failing types.
-    /// </summary>
-    private string BuildErrorText(string prefix, Type importType, Exception ex)
+    /// not name the failing types. The contract name is mentioned only when the caller gave one.
+    /// </summary>
+    private string BuildErrorText(string prefix, Type importType, string contractName, Exception ex)
     {
       StringBuilder message = new StringBuilder(prefix);
-      message.AppendFormat("{0} was thrown while trying to import type {1}.", ex.GetType().ToString(), importType.ToString());
+      if (string.IsNullOrEmpty(contractName))
+      {
+        message.AppendFormat("{0} was thrown while trying to import type {1}.", ex.GetType().ToString(), importType.ToString());
+      }
+      else
+      {
+        message.AppendFormat("{0} was thrown while trying to import type {1} with contract name '{2}'.", ex.GetType().ToString(), importType.ToString(), contractName);
+      }
 
       ReflectionTypeLoadException typeLoadException = ex as ReflectionTypeLoadException;
       if (null != typeLoadException)
